Camera stacks, current camera info and map-camera movement each bundle several independent values, but an entity can only replace the whole bundle. Changing one stack, one set of infos, or just the speed means reading every other value and passing it back in the right order. With eight arguments of repeating types for camera info, a mix-up compiles silently. Callers should be able to change a single part and have the rest kept, with the usual replaced event. If the component is absent, this should fail rather than invent the missing values. Existing calls must behave as before.

Three components on this entity hold values that do not naturally change together. Camera stacks hold an offset, an FOV and a rotation stack; current camera info holds a zone, a ship and a multiplayer set; map-camera movement holds a speed and a direction. The only way to write any of them through the typed API is a method that takes every field. The comments already admit the cost: they tell the caller to pass current values back for anything that should stay.

The camera info case is the worst. Its replace signature takes eight arguments, and the same types come round again: three FOV infos, three offset infos and two rotation infos. A caller who only wants new ship values has to supply the zone values first and the multiplayer values last, all read from the stored component. If the zone and ship FOV infos trade places, the compiler has nothing to object to, and the mistake would only surface as odd framing at run time.

The root cause is that the read-back work sits with each caller, when the entity is the one place that knows the field order. So I want the entity to read the stored component, combine it with the new part, and hand the full set to the existing replace method. The ordering then gets written once per part, next to the signature it has to match, and a caller passes only what it means to change.

I consider making the parameters of the existing replace methods optional, with null meaning keep. That does not hold up. Some of these values may legitimately be null, a float or a Vector3 has no null without changing its type, and a caller reading the signature could not tell an omitted value from a deliberate one. Changing those signatures would also touch methods that other files may rely on, so I leave them exactly as they are.

Another option is to write straight to the stored component, for instance setting the speed field on mapCameraMovement. It is short, but it bypasses ReplaceComponent, so no replaced event is raised and anything reacting to the component misses the change. Delegating to the full replace methods avoids that. Each partial change ends in the same ReplaceComponent call as a full one, with a fresh pooled instance and the same event, so observers need no special handling.

The granularity follows how the values group. For the stacks, each one is a separate unit, so there are three methods. For camera info I go by set instead of by field: the zone's FOV, offset and rotation infos probably come from the same source, and one method per field would mean eight of them, most used in threes. Multiplayer has no rotation info, so its method takes two arguments. Movement splits into speed and direction.

Naming needs some thought, because the behaviour on a missing component differs. Replace in this class adds when the slot is empty, and callers lean on that: MainCameraBehaviour calls ReplaceCamera as part of its setup. A partial change cannot follow suit, since there is nothing to fill the other fields with. Calling these methods Update rather than adding Replace variants keeps the two contracts apart, and the comments state the difference.

For that missing case I let the typed getter do the work. Entitas throws from GetComponent when the slot is empty, so reading cameraStacks, currentCameraInfo or mapCameraMovement at the top of each method fails before anything is created or replaced. Falling back to defaults would be worse than an exception: updating only the ship set on an empty entity would leave zone and multiplayer infos that nobody chose. A caller that is unsure can test the matching has-property first.

Take movement with a stored speed of 2 and a direction of (1, 0, 0), and a caller that wants to stop the camera. Today, ReplaceMapCameraMovement(0f, new Vector3(0, 0, 0)) stops it but also wipes the direction; keeping the direction means writing ReplaceMapCameraMovement(0f, mapCameraMovement.dir). With the new method, UpdateMapCameraMovementSpeed(0f) reads the stored component, passes 0 and (1, 0, 0) on, and leaves speed 0 with the direction intact. MapCameraBehaviour adds this component with a zero speed and vector, so an update there has something to read.

For camera info, suppose the stored zone set is Z1, Z2, Z3, the ship set is S1, S2, S3 and multiplayer is M1, M2. Moving the ship to T1, T2, T3 today takes a call with Z1, Z2, Z3, T1, T2, T3, M1, M2, five of which are merely copied back. UpdateShipCameraInfo(T1, T2, T3) builds that same list itself. The stored result is identical, but the caller can no longer put the ship values in the zone's positions.

Pooling is the one place where reading and replacing could interfere. The old instance stays attached to the entity until ReplaceComponent swaps it, so it is not in the pool when the new instance is created, and the two cannot be the same object. The kept values are also evaluated as arguments before the replace method starts. Once that call returns, the local reference points at a recycled component, so none of the new methods touches it again.

Two partial changes in a row raise two replaced events, and an observer that responds immediately sees the state in between. When two stacks must move together, the full ReplaceCameraStacks is still the right call, and I say so in the comment. I do not add pairwise combinations: with three parts they multiply quickly, and the full method already covers them. Passing an unchanged value still replaces the component and still raises the event, just as the full methods do.

Several comments would mislead afterwards. The one on the stacks tells readers to pass the current ones back, the one on camera info says a ship-only caller must pass the other sets, and the movement one shows the read-back as its example. Each should point at the partial methods instead. The summary at the top of the file also needs a sentence, because it describes Add, Replace and Remove as the shape of data components and says nothing of a variant that insists on the component being there.

A test should give every field a distinct value, update one part, and check all the fields, because a transposed argument in the delegation is the likeliest slip here. For camera info that means eight distinguishable infos and one case per set. It should also count a single replaced event per update, confirm that the component instance differs from the one before, and check that each method throws on an entity without the component and leaves the slot empty. The full methods keep their signatures and bodies, so callers of those see no difference.

@@ -3,7 +3,9 @@
  * component kept at a fixed slot index from ViewComponentsLookup. Data components share one shape:
  * a has-property tests the slot and a getter casts it. Add fills a pooled instance and throws if
  * the slot is taken; Replace fills a pooled instance and either adds or swaps; Remove clears the
- * slot. Flag components are bool properties that add or remove a shared instance only when the
+ * slot. Camera stacks, current camera info and map-camera movement also have Update methods, which
+ * change one part, keep the rest and throw if the component is missing. Flag components are bool
+ * properties that add or remove a shared instance only when the
  * value really changes. The map-camera zoom listener list also has per-listener helpers that
  * change the stored list in place and then replace the component, so a replaced event still fires.
  */
@@ -178,7 +180,7 @@
 
     /// <summary>
     /// Offset, FOV and rotation stacks are stored side by side. A replace swaps all three at once,
-    /// so pass the current ones back for any stack that should stay.
+    /// so use one of the Update methods below when only one stack should change.
     /// </summary>
     public void AddCameraStacks(CameraOffsetStack newOffsetStack, CameraFovStack newFovStack, CameraRotationStack newRotationStack)
     {
@@ -198,6 +200,33 @@
         component.fovStack = newFovStack;
         component.rotationStack = newRotationStack;
         ReplaceComponent(index, component);
+    }
+
+    /// <summary>
+    /// Swaps the offset stack and keeps the stored FOV and rotation stacks. Unlike
+    /// ReplaceCameraStacks, this and the next two methods throw if the component is missing,
+    /// because there would be no other stacks to keep.
+    /// </summary>
+    public void UpdateCameraOffsetStack(CameraOffsetStack newOffsetStack)
+    {
+        var current = cameraStacks;
+        ReplaceCameraStacks(newOffsetStack, current.fovStack, current.rotationStack);
+    }
+
+    /// <summary>
+    /// Every update raises its own replaced event. To change two stacks in one step, call
+    /// ReplaceCameraStacks instead.
+    /// </summary>
+    public void UpdateCameraFovStack(CameraFovStack newFovStack)
+    {
+        var current = cameraStacks;
+        ReplaceCameraStacks(current.offsetStack, newFovStack, current.rotationStack);
+    }
+
+    public void UpdateCameraRotationStack(CameraRotationStack newRotationStack)
+    {
+        var current = cameraStacks;
+        ReplaceCameraStacks(current.offsetStack, current.fovStack, newRotationStack);
     }
 
     public void RemoveCameraStacks()
@@ -229,9 +258,9 @@
     }
 
     /// <summary>
-    /// Multiplayer carries no rotation info. A replace writes all eight fields together, so a
-    /// caller that updates only the ship set must pass the zone and multiplayer values back from
-    /// currentCameraInfo.
+    /// Multiplayer carries no rotation info. A replace writes all eight fields together; use
+    /// UpdateZoneCameraInfo, UpdateShipCameraInfo or UpdateMultiplayerCameraInfo to change one set
+    /// and keep the other two.
     /// </summary>
     public void ReplaceCurrentCameraInfo(CameraFovStackInfo newZoneFovInfo, CameraOffsetStackInfo newZoneOffsetInfo, CameraRotationStackInfo newZoneRotationInfo, CameraFovStackInfo newShipFovInfo, CameraOffsetStackInfo newShipOffsetInfo, CameraRotationStackInfo newShipRotationInfo, CameraFovStackInfo newMultiplayerFovInfo, CameraOffsetStackInfo newMultiplayerOffsetStackInfo)
     {
@@ -246,6 +275,37 @@
         component.multiplayerFovInfo = newMultiplayerFovInfo;
         component.multiplayerOffsetStackInfo = newMultiplayerOffsetStackInfo;
         ReplaceComponent(index, component);
+    }
+
+    /// <summary>
+    /// Swaps the zone set and keeps the stored ship and multiplayer sets. Like the two methods
+    /// that follow, it throws if the component is missing instead of adding it.
+    /// </summary>
+    public void UpdateZoneCameraInfo(CameraFovStackInfo newFovInfo, CameraOffsetStackInfo newOffsetInfo, CameraRotationStackInfo newRotationInfo)
+    {
+        var current = currentCameraInfo;
+        ReplaceCurrentCameraInfo(
+            newFovInfo, newOffsetInfo, newRotationInfo,
+            current.shipFovInfo, current.shipOffsetInfo, current.shipRotationInfo,
+            current.multiplayerFovInfo, current.multiplayerOffsetStackInfo);
+    }
+
+    public void UpdateShipCameraInfo(CameraFovStackInfo newFovInfo, CameraOffsetStackInfo newOffsetInfo, CameraRotationStackInfo newRotationInfo)
+    {
+        var current = currentCameraInfo;
+        ReplaceCurrentCameraInfo(
+            current.zoneFovInfo, current.zoneOffsetInfo, current.zoneRotationInfo,
+            newFovInfo, newOffsetInfo, newRotationInfo,
+            current.multiplayerFovInfo, current.multiplayerOffsetStackInfo);
+    }
+
+    public void UpdateMultiplayerCameraInfo(CameraFovStackInfo newFovInfo, CameraOffsetStackInfo newOffsetStackInfo)
+    {
+        var current = currentCameraInfo;
+        ReplaceCurrentCameraInfo(
+            current.zoneFovInfo, current.zoneOffsetInfo, current.zoneRotationInfo,
+            current.shipFovInfo, current.shipOffsetInfo, current.shipRotationInfo,
+            newFovInfo, newOffsetStackInfo);
     }
 
     public void RemoveCurrentCameraInfo()
@@ -378,8 +438,9 @@
     public bool hasMapCameraMovement { get { return HasComponent(ViewComponentsLookup.MapCameraMovement); } }
 
     /// <summary>
-    /// Speed and direction are set together. To change one, pass the other back; for example,
-    /// ReplaceMapCameraMovement(0f, mapCameraMovement.dir) sets speed to 0 and keeps the direction.
+    /// Speed and direction are set together. To change one on an entity that already has the
+    /// component, use UpdateMapCameraMovementSpeed or UpdateMapCameraMovementDir; for example,
+    /// UpdateMapCameraMovementSpeed(0f) sets speed to 0 and keeps the direction.
     /// </summary>
     public void AddMapCameraMovement(float newSpeed, Vector3 newDir)
     {
@@ -397,6 +458,22 @@
         component.speed = newSpeed;
         component.dir = newDir;
         ReplaceComponent(index, component);
+    }
+
+    /// <summary>
+    /// Changes the speed and keeps the stored direction. Throws if the component is missing, as
+    /// does UpdateMapCameraMovementDir.
+    /// </summary>
+    public void UpdateMapCameraMovementSpeed(float newSpeed)
+    {
+        var current = mapCameraMovement;
+        ReplaceMapCameraMovement(newSpeed, current.dir);
+    }
+
+    public void UpdateMapCameraMovementDir(Vector3 newDir)
+    {
+        var current = mapCameraMovement;
+        ReplaceMapCameraMovement(current.speed, newDir);
     }
 
     public void RemoveMapCameraMovement()
